GetMySyncAppointments can return a very large set of appointments, yet it runs under the same send timeout as every quick call on the client. The only way to give a synchronisation enough time is to raise that timeout for everything, and then a hung interactive call blocks for just as long. Callers should be able to pass a time limit with a single GetMySyncAppointments call, with the client's usual limit back in force afterwards, whether or not the call succeeds. Calls without a limit must behave as they do now. Document what happens when one client is shared between threads.

GetMySyncAppointments hands its request to base.Channel and returns the reply, and nothing in it concerns time. The comment in DeclineInvitationFromEmailItem states the rule that applies: each call is bounded by the send timeout of the configured binding, and a TimeoutException follows when it expires. So one number covers a yes-or-no answer to an invitation and a synchronisation whose reply may be big enough to run into the message size limits that the sync method's own comment warns about.

That single number has no good value. Set high for the sync, it leaves a user waiting on a dead connection for a simple decline. Set low for the decline, it cuts off a sync that is still making progress. The need belongs to one operation, so I want the limit on that operation: a second GetMySyncAppointments that takes the request and a System.TimeSpan. The one-argument method keeps its body, and callers that use it, or the request-free form that probably forwards to it, resolve exactly as before.

WCF already has the right control. The channel that ClientBase exposes as InnerChannel is an IClientChannel, and its OperationTimeout bounds a whole operation, starting out from the binding's send timeout. I read the present value, set the caller's, make the ordinary call and put the old value back in a finally block. Changing the send timeout on Endpoint.Binding is the obvious alternative, but it only counts until the channel factory is opened, so it cannot serve one call in the middle of a client's life. A constructor argument would work for a client used only for syncing, but it would again fix one limit for all operations of that instance.

Take a binding with a send timeout of one minute and a sync that needs three. Today GetMySyncAppointments(request) throws a TimeoutException after about a minute, and the caller has no argument with which to prevent it. With the new form, GetMySyncAppointments(request, System.TimeSpan.FromMinutes(5)) returns the reply after three minutes, and a GetAppointmentEntity call made next is held to one minute again. If the sync needs seven minutes, the TimeoutException arrives at about five, and the finally block still restores one minute.

The awkward part is that the timeout lives on the channel, and all operations share that channel. If two limited calls overlapped freely, the second would save the first one's five minutes as the usual value and could write it back last, leaving the client on five minutes for good. A private lock around saving, calling and restoring rules that out. The price is that limited syncs on one client run one after another, and time spent waiting for the lock does not count towards the limit.

The lock does not cover ordinary calls. One that another thread starts on the same client while a limited sync is running picks up the sync's limit. Locking every operation to avoid that would make an accept or a save wait for a whole sync, which is far worse, so I describe the effect in the method's documentation and suggest a separate client where it matters.

For bad input I add no check of my own. The channel rejects a negative limit with an ArgumentOutOfRangeException when it is assigned, which happens before the try block, so nothing has been sent and the usual value is untouched. The limit does not alter message size either, so an oversized reply still throws as the existing comment says. Two other comments need mending: the file header, which says the proxy holds nothing beyond what ClientBase keeps, and the one in DeclineInvitationFromEmailItem, which says every call is bounded by the binding.

A test against a small in-process host with a deliberately slow operation should pin this down. With a short send timeout, the plain call times out and the limited one returns. InnerChannel.OperationTimeout should equal its earlier value after a success, after a timeout and after a rejected negative limit. Two limited calls overlapping on one client should also leave that value where it began.

@@ -2,8 +2,9 @@
  * Exposes the appointment service contract as ordinary synchronous methods on a WCF ClientBase
  * proxy. Construction binds the proxy to a named endpoint from application configuration at a
  * given address. Every operation then takes one typed request object, hands it unchanged to the
- * contract channel that ClientBase supplies, and returns the typed response unchanged. The proxy
- * holds no state of its own beyond what ClientBase keeps, which is one channel shared by all
+ * contract channel that ClientBase supplies, and returns the typed response unchanged. One
+ * overload of GetMySyncAppointments also takes a time limit for that call. Apart from the lock
+ * used there, the proxy holds only what ClientBase keeps, which is one channel shared by all
  * operations and opened on first use if not opened explicitly. Nothing here catches, retries or
  * caches, so communication failures, timeouts and service faults reach the caller directly.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class WcfAppointmentServiceClient : System.ServiceModel.ClientBase<IWcfAppointmentService>
     {
+        // Held while GetMySyncAppointments runs with its own time limit, so that overlapping
+        // limited calls cannot restore each other's limit as the usual one.
+        private readonly object syncTimeoutLock = new object();
+
         /// <summary>
         /// Loads the endpoint named by endpointConfigurationName from the application configuration
         /// and replaces its address with remoteAddress. The binding and behaviours therefore come
@@ -122,6 +127,34 @@
             return base.Channel.GetMySyncAppointments(request);
         }
 
+        /// <summary>
+        /// Does the same as the overload without a timeout, but lets this one call take up to
+        /// timeout instead of the client's usual limit, which is restored afterwards even when the
+        /// call throws. The limit is set on the channel that all operations share: a call that
+        /// another thread starts on this instance in the meantime runs under it too, so use a
+        /// separate client where that matters. Limited calls on one instance run one after
+        /// another, and waiting for an earlier one does not count towards timeout.
+        /// </summary>
+        public ZenreTix.Services87.Wcf.WcfAppointmentService.GetMySyncAppointmentsResponse GetMySyncAppointments(ZenreTix.Services87.Wcf.WcfAppointmentService.GetMySyncAppointmentsRequest request, System.TimeSpan timeout)
+        {
+            lock (this.syncTimeoutLock)
+            {
+                System.ServiceModel.IClientChannel channel = base.InnerChannel;
+                System.TimeSpan usualTimeout = channel.OperationTimeout;
+
+                // The channel rejects a negative timeout here, before anything is sent.
+                channel.OperationTimeout = timeout;
+                try
+                {
+                    return this.GetMySyncAppointments(request);
+                }
+                finally
+                {
+                    channel.OperationTimeout = usualTimeout;
+                }
+            }
+        }
+
         public ZenreTix.Services87.Wcf.WcfAppointmentService.GetAppointmentEntityResponse GetAppointmentEntity(ZenreTix.Services87.Wcf.WcfAppointmentService.GetAppointmentEntityRequest request)
         {
             return base.Channel.GetAppointmentEntity(request);
@@ -173,7 +206,8 @@
 
         public ZenreTix.Services87.Wcf.WcfAppointmentService.DeclineInvitationFromEmailItemResponse DeclineInvitationFromEmailItem(ZenreTix.Services87.Wcf.WcfAppointmentService.DeclineInvitationFromEmailItemRequest request)
         {
-            // Each call is bounded by the send timeout of the configured binding. When that
+            // Each call is bounded by the send timeout of the configured binding, unless a
+            // GetMySyncAppointments call with its own limit is running on this instance. When the
             // timeout expires a TimeoutException is thrown, and the caller cannot tell from this
             // proxy whether the service carried out the operation.
             return base.Channel.DeclineInvitationFromEmailItem(request);
